FileExcel renders in whatever style it was created with, but a page that wants the same icon in another weight has to name a concrete variant such as SharpDuotoneThin, which also fixes the family. When the configured default moves to another family, those places keep the old look and no longer match the rest. Let callers ask for the solid, regular, light or thin weight within the family of the default style, through DefaultSolid, DefaultRegular, DefaultLight and DefaultThin. Existing properties, the default rendering and the fallback to Solid must stay as they are.

The constructor takes a DefaultIconStyle, turns it into one variant and keeps that variant in _default. CompositeIcon then forwards to it. From that point on the object knows what to render, but it no longer knows which style it was asked for, because the only thing stored is a reference typed as FontAwesomeIconBase. Nothing in that field's declared type tells a caller, or the class itself, that the choice was sharp rather than classic.

That matters once somebody wants a different weight. A style here is two decisions in one name: a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). The style properties always fix both. A page that wants a thinner icon than the default has to write SharpDuotoneThin, and by doing so it repeats the family that was already chosen where the default style is set.

The default style is chosen once for the program: the shared FileExcel on the static icon class is created on first use from a static DefaultIconStyle. So the family is meant to be decided in one place, and the gap is that this decision cannot be reused for anything except the exact default variant.

Take a default of DefaultIconStyle.SharpDuotoneSolid. Today CompositeIcon gives the sharp duotone solid icon, and a page that needs the thin one reads SharpDuotoneThin, which looks right. Now the default becomes DefaultIconStyle.Regular. CompositeIcon follows to the classic regular icon, but the page still reads SharpDuotoneThin and shows a sharp duotone icon beside classic ones. With the new properties the page reads DefaultThin: in the first case it gets the SharpDuotoneThin object, in the second the Thin object, with no change on the page.

To do this the constructor has to remember the family. I add a small private enum, IconFamily, and a readonly field, _defaultFamily, filled from the same defaultIconStyle argument that selects _default. Four properties then pick the variant of their own weight from that family. I keep the field private because the family only serves these lookups, and a caller gets everything useful from the variants themselves.

I could avoid the field by testing the runtime type of _default, since each family has its own class. That would make the result depend on how those classes relate to each other: if one of them derives from another, the order of the tests starts to matter. That would have to be checked, and it could change later without anyone thinking of this icon. The enum value states the family outright, so I read it from there. Doing arithmetic on the numeric value of the style would be shorter still, but it would rest on the declaration order of DefaultIconStyle, which nothing here guarantees.

Another option is a method that takes a DefaultIconStyle and returns the matching variant. It would not solve the problem, because the caller would still have to name family and weight together. It would also put DefaultIconStyle into a public signature, while the constructor that takes it now is internal. Four properties fit the way the class is already used, where a style is something you read by name, and they need no argument that could be out of range.

The fallback needs care. The existing switch sends any unnamed value to Solid, so a value such as (DefaultIconStyle)99 renders the classic solid icon. The family must agree with that. I list the duotone, sharp and sharp duotone styles explicitly and let everything else be Classic, which covers both the four classic styles and the unnamed values. For 99, DefaultLight then gives Light, in the same family as the Solid that CompositeIcon renders. The properties use the same shape, with the classic variant in the discard arm.

Laziness stays intact as well. The new switch in the constructor only yields enum values and reads no style property, so constructing the icon still builds one variant. DefaultThin goes through the existing Thin, DuotoneThin, SharpThin or SharpDuotoneThin property, so the variant is created on first read and cached exactly as if the caller had named it. It also means that asking for the weight the default already has returns the very object behind CompositeIcon, not a second copy.

The return type is FontAwesomeIconBase, because the four arms produce four different icon classes and that base is what _default already uses for the same mixture. A caller who needs the specific class still has the existing properties, whose types do not change. Anything that renders an icon probably accepts the base type already, since that is where CompositeIcon is overridden from.

One comment needs mending. The note above the Unicode assignment says it must come before "the switch", and with two switches in the constructor that is ambiguous. The reason it gives, that the properties called there pass Unicode into cached variants, holds only for the first one, so I say that. The overview at the top and the class summary also deserve a line on the new properties, because a reader choosing between Thin and DefaultThin should learn the difference there.

Tests should pin the pairing, since a slip in one arm would compile without complaint. For each named style I would construct the icon and check that all four properties return the same reference as the explicit property of the expected family; with SharpLight, for example, DefaultRegular must be SharpRegular and DefaultLight must be SharpLight. Sharp and sharp duotone are the names easiest to confuse, so both belong in the set. An unnamed value should give Solid, Regular, Light and Thin. Finally, the existing result of CompositeIcon should be asserted alongside, to show that remembering the family has not disturbed the default.

@@ -3,13 +3,16 @@
  * duotone, sharp and sharp duotone families, and chooses one of them as the default this object
  * renders. The constructor sets the glyph string, then resolves the requested style through the
  * matching property. That property builds the variant on first read and caches it in a static
- * field. CompositeIcon forwards to the chosen variant, and all instances share the cached
- * variants.
+ * field. CompositeIcon forwards to the chosen variant. DefaultSolid, DefaultRegular, DefaultLight
+ * and DefaultThin give the four weights within the family of that variant. All instances share
+ * the cached variants.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
 /// A Font Awesome FileExcel icon
+/// <para>Solid, Thin and the other style properties name a fixed family. The properties that start
+/// with Default change only the weight and keep the family of the default style.</para>
 /// <para>Info: <a href="https://fontawesome.com/icons/file-excel">https://fontawesome.com/icons/file-excel</a></para>
 /// </summary>
 public sealed class FileExcel : FontAwesomeIconBase
@@ -19,6 +22,22 @@
     /// renders for this instance never changes afterwards.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The family _default belongs to, kept so that another weight of the same family can be found.
+    /// </summary>
+    private readonly IconFamily _defaultFamily;
+
+    /// <summary>
+    /// The part of a style that is left when its weight is taken away.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 
     /// <summary>
     /// Static, so it is shared by every FileExcel instance. It stays null until Solid is first read
@@ -62,7 +81,7 @@
     internal FileExcel(DefaultIconStyle defaultIconStyle)
     {
         // Parses the hex text base 16 (0xF1C3 = 61891) and converts that code point to a string.
-        // This has to come before the switch, because the properties called there pass Unicode
+        // This has to come before the first switch, because the properties called there pass Unicode
         // into variants they cache statically.
         Unicode = char.ConvertFromUtf32(Convert.ToInt32("f1c3", 16));
 
@@ -88,6 +107,19 @@
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
+        };
+
+        // Reads no style property, so it builds no variant. Everything not listed is classic,
+        // which matches the fallback to Solid above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
         };
     }
 
@@ -126,4 +158,41 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "file-excel", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "file-excel", Unicode);
+
+    /// <summary>
+    /// The solid weight in the family of the default style, whatever weight the default itself has.
+    /// Returns the same cached object as the style property it resolves to; DefaultRegular,
+    /// DefaultLight and DefaultThin do the same for their weights.
+    /// </summary>
+    public FontAwesomeIconBase DefaultSolid => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase DefaultRegular => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase DefaultLight => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase DefaultThin => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
